On the lock/unlock screen, the year box can be changed without reloading the table. Pressing Save then stores the ranges still on screen, loaded for the old year, under the newly picked year. Because saving also removes ranges missing from the table, this can wipe that year's real locks and reopen closed books.

Saving must always apply to the year the table was loaded for. If the box shows another year, ask the user first. On refusal save nothing. On agreement save, and put the box back to the table's year. After saving, the screen reloads the saved year.

The screen has two pieces of state that are meant to agree but are never tied together: the year in numNam and the rows bound to gridControl1. The rows are replaced only when Show_Lock binds a new list, and that follows a GetLock call made on load, on the reload command or after a save. The year box can change at any moment, because the user only has to click the spinner or type in it. The constructor gives it a range of 2000 to 2100 and the current year as its starting value, and nothing there reacts when it moves.

The fault sits in CommandSave_Click. It takes the list out of gridControl1.DataSource, which belongs to whichever year was last loaded, and passes it to GetSave with (int)numNam.Value, which is whatever the box says now. When the two differ, one year's ranges go out labelled as another's. Nothing in the handler compares them.

The consequence is worse than a few misplaced rows. The comment on the Delete key handler says that on save a range no longer in the table is deleted, so a save replaces the year's ranges and does not merely add to them. Suppose the table was loaded for 2024 with two ranges, and the user moves the box to 2023 and presses Save. Today the call is GetSave(2023, two ranges of 2024). The ranges really stored for 2023 are absent from that list, so they are probably removed, and vouchers in a closed period become editable again. The presenter might check dates against the year, which still has to be confirmed, but the view should not send a mismatched pair in the first place.

The core of the remedy is to remember which year the table belongs to and use that for saving. I keep it in _namTrenBang. With the same input, the save handler sees 2023 in the box and 2024 on the table, asks, and on agreement calls GetSave(2024, two ranges of 2024). On refusal it returns before any call, leaving both the rows and the box as they were so the user can decide what to do next.

I considered reloading the table as soon as the box changes, which would also keep the two in step. I reject it because the table is editable: one click on the spinner would silently throw away ranges the user has typed but not saved, and stepping across several years would trigger a load for each one. Disabling the box after a load would avoid the mismatch too, but it would get in the way of the present habit of picking a year and then pressing reload.

Saving silently under the table's year would be safe for the data, yet misleading. Someone who sees 2023 in the box and presses Save may believe they have just locked 2023. A question naming both years removes that doubt, and MessageHelper.ShowQuestion already serves for yes/no prompts on this screen. Once the user agrees, I set numNam back to the table's year so that the box and the rows tell the same story again. That value always came from the box itself, so it cannot fall outside the control's limits.

The moment at which the remembered year changes matters. If I set _namTrenBang when the load is requested and the load then fails, the old rows would stay on screen under the new year, which is the same bug by another route. So LoadLock records the requested year in _namDangNap, and Show_Lock copies it to _namTrenBang only once the new list is bound. This holds whether the presenter answers inside GetLock or somewhat later. Two overlapping loads answered out of order could still confuse it, but I take that to be unlikely here and do not build for it.

Both fields start from the box's initial value in the constructor. OnLoad calls OnViewReady before the first load, and if the presenter happens to show a list from there, the year is already sensible instead of zero. The existing check for a missing list stays first in the save handler, so pressing Save before anything has loaded still does nothing and raises no question.

Show_Save needs the same care. It currently reloads whatever year the box holds when the save reports back. If the user moves the box in the meantime, the success message would be followed by a different year's ranges. Reloading _namTrenBang shows what has just been stored. In the ordinary case, where box and table agree, that is the same year as before, and GetSave receives the same arguments as before with no extra prompt.

Callers are unaffected. The module opens this view through the Acc.LockUnLock command, and a ledger test fires that same command and checks the view type; neither passes a year. Show_Lock and Show_Save keep their signatures, so the interface stays as it is, and the reload command still loads the year in the box.

A test should pin the mismatch down: load 2024, set the box to 2023, save and agree, then expect the save to carry 2024 and the box to read 2024 again. A second should refuse the question and expect no save at all. A third should keep the years equal and expect no question. A fourth is worth having for a reload that never reaches Show_Lock: the remembered year must remain that of the rows still on screen.

@@ -22,6 +22,16 @@
 
         private View_KhoaSoMoSoPresenter _presenter;
 
+        /// <summary>
+        /// Năm của lần nạp bảng khóa gần nhất; chỉ thành năm của bảng khi dữ liệu đã hiển thị.
+        /// </summary>
+        private int _namDangNap;
+
+        /// <summary>
+        /// Năm của các khoảng khóa đang hiển thị trong bảng (có thể khác năm đang chọn ở numNam).
+        /// </summary>
+        private int _namTrenBang;
+
         [CreateNew]
         public View_KhoaSoMoSoPresenter Presenter
         {
@@ -41,6 +51,8 @@
             numNam.Minimum = 2000;
             numNam.Maximum = 2100;
             numNam.Value = DateTime.Today.Year;
+            _namDangNap = (int)numNam.Value;
+            _namTrenBang = _namDangNap;
         }
 
         #endregion
@@ -51,12 +63,21 @@
         {
             this._presenter.OnViewReady();
             base.OnLoad(e);
-            _presenter.GetLock((int)numNam.Value);
+            LoadLock((int)numNam.Value);
         }
 
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetLock((int)numNam.Value);
+            LoadLock((int)numNam.Value);
+        }
+
+        /// <summary>
+        /// Nạp bảng khóa của một năm và ghi nhớ năm đó cho Show_Lock.
+        /// </summary>
+        private void LoadLock(int nam)
+        {
+            _namDangNap = nam;
+            _presenter.GetLock(nam);
         }
 
         /// <summary>
@@ -68,12 +89,26 @@
                 gridView1.DeleteRow(gridView1.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Lưu bảng khóa cho đúng năm đã nạp; nếu năm đang chọn khác năm của bảng thì hỏi lại trước khi lưu.
+        /// </summary>
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
             var source = gridControl1.DataSource as BindingList<Acc_LockBill>;
             if (source == null)
                 return;
-            _presenter.GetSave((int)numNam.Value, source.ToList());
+            var namDangChon = (int)numNam.Value;
+            if (namDangChon != _namTrenBang)
+            {
+                var cauHoi = string.Format(
+                    "Bảng đang hiển thị các khoảng khóa của năm {0}, không phải năm {1}. Bạn có muốn lưu cho năm {0} không?",
+                    _namTrenBang, namDangChon);
+                if (!MessageHelper.ShowQuestion(cauHoi))
+                    return;
+                // Đưa ô năm về đúng năm của bảng được lưu.
+                numNam.Value = _namTrenBang;
+            }
+            _presenter.GetSave(_namTrenBang, source.ToList());
         }
 
         #endregion
@@ -83,6 +118,7 @@
         public void Show_Lock(List<Acc_LockBill> source)
         {
             gridControl1.DataSource = new BindingList<Acc_LockBill>(source);
+            _namTrenBang = _namDangNap;
             // Bảng khóa đã nạp thì sửa và lưu được.
             EditMode = true;
         }
@@ -90,7 +126,8 @@
         public void Show_Save()
         {
             MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
-            _presenter.GetLock((int)numNam.Value);
+            // Nạp lại đúng năm vừa lưu, không theo ô năm có thể đã đổi.
+            LoadLock(_namTrenBang);
         }
 
         #endregion
